ToDisplayName gives the same display text for every redistributable version it does not recognise. A configuration value such as (eVCRedistVersion)999, or a version that the enum has but the method does not yet cover, cannot be told apart from any other unrecognised one, so whoever reads the text cannot see which value is wrong. The text for an unrecognised version should also identify the value, by its number and by its member name where it has one, even when no localized text is available. Recognised versions, None included, must keep exactly the text they have now, and the method must still never throw for an unknown value.

ToDisplayName switches on an eVCRedistVersion and returns what Localizer.b yields in the matching branch. The default branch does the same thing for everything that has no case: it calls Localizer.b with fixed arguments and returns the result. Nothing in that branch reads enumValue. By the time the string leaves the method, the only fact that distinguishes one unrecognised version from another has been thrown away.

That is the defect. The comment above default rightly says that a cast integer lands there and that returning is better than throwing, because the method then always yields a string. But a string that is the same for every bad value only says that something is unrecognised. It does not say whether the configuration holds 999, 1000 or a version that somebody added to the enum and forgot to name here. For a method whose whole job is to tell redistributables apart for a reader, that is a real gap.

Take (eVCRedistVersion)999 and (eVCRedistVersion)1000, assuming neither number belongs to a member, and write T for whatever the default call to Localizer.b returns. Today both come back as T, presumably identical because the arguments are identical. With the value added, the first becomes T followed by " (999)" and the second T followed by " (1000)". The localized wording is still in front and still comes from the same call, so a translated text stays translated, and the part that differs is readable in any language.

The second kind of input is a member that exists but has no case. The 2012 block has cases for updates 1, 3 and 4 and says itself that there is none for update 2. I cannot tell from here whether the enum has such a member, and that would have to be checked before anyone adds a case for it. If a member were called, say, eVCR2012x86up2 and had the value 40, the text would now be T followed by " (eVCR2012x86up2 = 40)". The name tells a maintainer at once which case is missing, and the number matches what a stored setting may hold.

Both pieces come from the enum's own formatting. The "D" format always gives the number, and "G" gives the member name, or the number again when no member has that value. Comparing the two strings is therefore enough to notice an unnamed value and avoid the silly "999 = 999". It also means I do not need Enum.IsDefined with a type argument, or a new using directive. Should the enum turn out to be a flags enum, "G" lists the names of a combination, which is still a useful description, and the number still makes it unambiguous.

I considered throwing an ArgumentOutOfRangeException from default instead, since that would carry the value too. It would break the promise written in the comment there, and a screen or report that today shows a vague label would fail outright over one odd setting. I also considered returning only enumValue.ToString() and dropping the localized text, but that would lose wording that readers get now. Adding to the text keeps what is there and supplies what is missing.

One edge case is the localized text itself being null or empty, for instance when a translation is absent. Plain concatenation would then produce a label that starts with a space and an opening parenthesis. In that situation I return the identification on its own, so the reader sees 999 or the name and number without stray punctuation. The check looks at what Localizer.b returns, not at its arguments, so it holds whatever the localization data contains. The formatting is small but has two decisions in it, so I prefer a private method to crowding the default branch.

The recognised versions must not change. Each case returns its own result directly and never passes through the new step, and None has an explicit case, so it does not pick up a suffix either. Callers elsewhere that use ConfigValueMapper.GetLevelLabel or ConfigValueMapper.ParsePostInstall go through other members and are not affected. The one thing to check is whether any code compares the text for an unknown redistributable with a fixed string; that would be fragile already, and it is probably not done with display text.

Several comments have to follow. The header says that every branch returns the localizer's result unchanged, which would no longer be true of default. The method documentation has empty param and returns tags, and they are the right place to tell a caller what an unrecognised version looks like. The remarks on None and on the 2010 SP1 beta refer to the default branch, and the one on the missing 2012 update 2 concerns a value that would land there, so they should say what that branch now means for those values.

A test should pin four things. Two different undefined integers give different strings, and each contains its own number exactly once. A negative undefined value also returns a string instead of throwing. A recognised version and None return exactly what the localizer gives, without a parenthesised value. With a localizer that returns nothing for the default text, an undefined value yields just its number. A member without a case is harder to test unless the enum has one today, so I would cover it only if such a member exists.

@@ -1,6 +1,8 @@
 /*
- * Maps an eVCRedistVersion value to its display text by switching on the value and returning,
- * unchanged, whatever Localizer.b yields for the arguments that branch passes.
+ * Maps an eVCRedistVersion value to its display text by switching on the value. A value with its
+ * own case returns, unchanged, whatever Localizer.b yields for the arguments that branch passes.
+ * A value without one gets the default text followed by the value itself, so that unrecognised
+ * redistributables can still be told apart.
  */
 using UtilityCommon;
 
@@ -10,18 +12,19 @@
 public static partial class ConfigValueMapper
 {
     /// <summary>
-    /// Returns the display name for a Visual C++ redistributable version
+    /// Returns the display name for a Visual C++ redistributable version. A version that has no
+    /// case here is identified by its number and, if it has one, its member name
     /// </summary>
-    /// <param name="enumValue"></param>
-    /// <returns></returns>
+    /// <param name="enumValue">Version to name; any integer cast to the enum is accepted</param>
+    /// <returns>The localized text, with the value added when the version is not recognised</returns>
     public static string ToDisplayName(this eVCRedistVersion enumValue)
     {
         // Each case returns directly, with no fall-through, so changing the arguments in one
         // branch leaves every other member's text untouched.
         switch (enumValue)
         {
-            // None has an explicit case and never reaches default, so it keeps its own branch even
-            // though default also handles values with no case.
+            // None has an explicit case and never reaches default, so its text stays free of the
+            // value that default adds for anything with no case.
             case eVCRedistVersion.None:
                 return Localizer.b("", 11);
             case eVCRedistVersion.eVCR2005x86sp1:
@@ -41,7 +44,7 @@
             case eVCRedistVersion.eVCR2010x64:
                 return Localizer.b("", 11);
             // The 2010 SP1 beta member has its own case between the 2010 release and SP1 entries,
-            // so it is never reported through the default branch.
+            // so it never gets the member name and number that the default branch adds.
             case eVCRedistVersion.eVCR2010x86SP1Beta:
                 return Localizer.b("", 11);
             case eVCRedistVersion.eVCR2010x86sp1:
@@ -53,7 +56,8 @@
             case eVCRedistVersion.eVCR2012x64:
                 return Localizer.b("", 11);
             // The 2012 updates are handled by separate x86 and x64 cases for update 1, update 3
-            // and update 4; no case exists for update 2.
+            // and update 4; no case exists for update 2, so a value for it would take the default
+            // branch and be shown with its number.
             case eVCRedistVersion.eVCR2012x86up1:
                 return Localizer.b("", 11);
             case eVCRedistVersion.eVCR2012x64up1:
@@ -87,10 +91,37 @@
             case eVCRedistVersion.eVCR2022x64:
                 return Localizer.b("", 11);
             // C# enums accept any underlying integer, so a cast value such as
-            // (eVCRedistVersion)999 lands here; returning instead of throwing means the method
-            // always yields a string.
+            // (eVCRedistVersion)999 lands here, as does an enum member that has no case yet.
+            // Returning instead of throwing means the method always yields a string, and the value
+            // goes into that string because the localizer arguments are the same for all of them.
             default:
-                return Localizer.b("", 11);
+                return AppendRedistValue(Localizer.b("", 11), enumValue);
         }
     }
+
+    /// <summary>
+    /// Adds the value itself to the text used for redistributable versions that have no case in
+    /// ToDisplayName, so that two different versions can be told apart
+    /// </summary>
+    /// <param name="text">Localized text for an unrecognised version; may be null or empty</param>
+    /// <param name="enumValue">Version that has no case</param>
+    /// <returns>The text with the value in parentheses, or the value alone without a text</returns>
+    private static string AppendRedistValue(string text, eVCRedistVersion enumValue)
+    {
+        // "D" is always the number. "G" is the member name, or the same number again for a value
+        // that no member has.
+        string number = enumValue.ToString("D");
+        string name = enumValue.ToString("G");
+
+        // Only a real member name is worth showing next to the number.
+        string identity = name == number ? number : name + " = " + number;
+
+        // With no localized text the parentheses would have nothing to follow.
+        if (string.IsNullOrEmpty(text))
+        {
+            return identity;
+        }
+
+        return text + " (" + identity + ")";
+    }
 }
